The combined text that the travel dashboard rows offer for sorting and filtering holds only the blue and black display texts. Someone who knows just the trip number cannot find the entry through it. The trip number should be part of that text, after the existing content so that sorting still starts with the same words. Rows without a trip number should keep today's text, and changing the number should refresh it.

TextSortFilter is a computed value: its getter returns _textBlau, one space and _textSchwarz, and nothing else. Each row also carries a Reisenummer, but that value never reaches the combined text. A list that filters on TextSortFilter, which is probably how the dashboard views use it, therefore cannot match a trip number. That number is likely to be what a person has at hand when asking about a particular trip, so it belongs in the text meant for searching.

I want to extend TextSortFilter itself and not put the number into TextBlau or TextSchwarz. Those two are display texts and are written to JSON, so touching them would alter what people see and what is serialized. TextSortFilter is marked JsonIgnore and rebuilt on every read, so it can grow without affecting the JSON. The number goes at the end. Putting it first would make every sorted list order by trip number, whereas at the end the blue text still leads and the number mostly decides between rows whose two texts are equal. That tie-break is a text comparison, so "10" sorts before "9", which I accept for a last criterion.

The getter alone is not enough. The setters of TextBlau and TextSchwarz pass "TextSortFilter" along through SetPropertyEx, while the Reisenummer setter uses plain SetProperty with only its own name. If that stayed, a bound list could hold an outdated filter text after only the number changes. Reisenummer is a string like the two texts, so I can use the same SetPropertyEx call with the same argument shape. I expect its handling of the value itself to match SetProperty, but that still has to be checked in BindableBase.

For a row with TextBlau "Messe : A - B", TextSchwarz "(01.03.2024 - 03.03.2024)" and Reisenummer "2024-017", the present getter gives "Messe : A - B (01.03.2024 - 03.03.2024)", and a search for "017" finds nothing. With the new getter the result is "Messe : A - B (01.03.2024 - 03.03.2024) 2024-017". If Reisenummer is null, empty or only spaces, nothing is appended, not even a separator, so a row with all three values empty still yields a single space. A number with surrounding spaces is trimmed for the combined text only; the property keeps what it was given. The comments that speak of two texts, or of the blue text as the first half, become wrong and need adjusting too.

A test should pin the exact combined text with a number, the unchanged text for a null and a blank number, and the trimming. It should also set only Reisenummer and check that a change of TextSortFilter is announced. The existing test that expects an empty TextBlau for an Ausgabenbeleg without a purpose is unaffected, because TextBlau is not touched. The callers I know of read the template, DatumFestgeschrieben and the record id, none of which change. Any view that shows TextSortFilter directly would now show the number as well, so its bindings are worth a quick look.

@@ -4,8 +4,8 @@
  * value is stored through BindableBase's SetProperty or SetPropertyEx. An entry is filled either
  * by copying another filter row or from a DataReisekostenReiseStamm record. In the second case the
  * code composes TextBlau from the purpose, start and destination, and formats TextSchwarz from the
- * date range with a fixed German culture. TextSortFilter joins the two texts for sorting and
- * filtering. The string properties are written to JSON even when they are empty.
+ * date range with a fixed German culture. TextSortFilter joins the two texts and the trip number
+ * for sorting and filtering. The string properties are written to JSON even when they are empty.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -320,7 +320,9 @@
         public string Reisenummer
         {
             get { return _reisenummer; }
-            set { SetProperty(ref _reisenummer, value, "Reisenummer"); }
+            // The setter also names "TextSortFilter", since the trip number is the last part of that
+            // combined value.
+            set { SetPropertyEx(ref _reisenummer, value, "TextSortFilter", null, null, "Reisenummer"); }
         }
 
         private string _imageStatus = "";
@@ -358,20 +360,30 @@
         public string TextBlau
         {
             get { return _textBlau; }
-            // The setter also names "TextSortFilter", since the blue text forms the first half of
+            // The setter also names "TextSortFilter", since the blue text forms the first part of
             // that combined value.
             set { SetPropertyEx(ref _textBlau, value, "TextSortFilter", null, null, "TextBlau"); }
         }
 
         /// <summary>
-        /// Joins the two texts with one space, for example "Messe : A - B (dd.MM.yyyy -
-        /// dd.MM.yyyy)". When both texts are empty, the result is a single space. JsonIgnore keeps
-        /// this derived value out of the JSON, and it is rebuilt from the two fields on every read.
+        /// Joins the two texts with one space and appends the trimmed trip number, for example
+        /// "Messe : A - B (dd.MM.yyyy - dd.MM.yyyy) 2024-017". A blank trip number adds nothing, so
+        /// when all three values are empty, the result is a single space. JsonIgnore keeps this
+        /// derived value out of the JSON, and it is rebuilt from the three fields on every read.
         /// </summary>
         [JsonIgnore]
         public string TextSortFilter
         {
-            get { return _textBlau + " " + _textSchwarz; }
+            get
+            {
+                string text = _textBlau + " " + _textSchwarz;
+
+                // The number comes last, so that sorting still starts with the blue text.
+                if (!string.IsNullOrWhiteSpace(_reisenummer))
+                    text += " " + _reisenummer.Trim();
+
+                return text;
+            }
         }
 
         /// <summary>
